SetTitle and CloseAsync on the window context each work out for themselves whether a configuration is bound and whether it belongs to a dialog or a regular window. The two checks are shaped differently, so the rule is easy to get wrong when either method changes. The documentation has a similar problem: pages work against IWindowContext, but what Config and CloseAsync promise is written only on the class, and Bind and SetTitle inherit documentation that does not exist. Have the distinction decided in one spot and the contract described on the interface. Runtime behaviour must stay exactly as it is.

The context can be in one of three states: nothing is bound, a dialog's configuration is bound, or a regular window's configuration is bound. Both SetTitle and CloseAsync depend on that state, and each derives it from the _config field in its own way. SetTitle folds two of the states into one condition, `_config is null || _config.IsDialog`, and returns a completed task for both. CloseAsync returns early on null, then branches on IsDialog and leaves the regular window to a bare else. Both are correct today, but the reader has to reconstruct the same three-way split twice, and the bare else only means "regular window" because of the null check a few lines above it.

The documentation is split in a similar way. Config and CloseAsync carry their summaries on WindowContext, while the corresponding interface members have none. Bind and SetTitle use inheritdoc, yet their declarations on IWindowContext have nothing to inherit. That matters because consumers do inject the interface: the OpenDialog component has an IWindowContext property and calls SetTitle on it. Someone working there gets no hint that a dialog title is ignored, or that reading Config before Bind throws.

I want the split expressed once, as two private nullable views over _config: BoundDialog yields the configuration when IsDialog is true, and BoundWindow yields it when IsDialog is false. When nothing is bound, the property pattern fails for both, so both are null and no separate null test is needed. SetTitle then asks only for a bound window, and CloseAsync asks for a dialog first and a window second. Each branch says which state it handles, and the local it introduces is non-null, so the repeated _config dereferences go away as well.

A tempting alternative is to decide the kind once in Bind and store it, perhaps as a ready-made close operation. I reject that because it would freeze IsDialog at binding time, whereas both methods consult it at call time now. Whether anything alters that value after binding would have to be checked, and a tidy-up should not depend on the answer. A later Bind may also replace the configuration, so stored state would be one more thing to keep in step. Views computed from the field have neither problem. Passing delegates for the two cases into a shared helper would also work, but it is heavier than two short branches deserve.

Take a bound configuration with Id "settings" and IsDialog true. At present SetTitle("Jobs") finds the second half of its condition true and returns Task.CompletedTask; with the new form BoundWindow is null and the conditional yields the same completed task. CloseAsync currently enters the IsDialog branch and awaits CloseDialog("settings"). Afterwards BoundDialog supplies the configuration and the same call is awaited with the same id, with CloseGuard still left alone.

Now take Id "monitor" with IsDialog false. SetTitle("Jobs") currently falls through to SetWindowTitle("monitor", "Jobs"), and it still makes that call, because BoundWindow holds the configuration. CloseAsync currently sets CloseGuard.Confirmed to true and then awaits CloseWindow("monitor"). In the new form BoundDialog is null, BoundWindow matches, and the same two steps run in the same order. That order has to survive, because the flag must already be set when the close is requested. The flag also stays set if CloseWindow fails, so the comment saying so remains true.

The unbound case deserves care, since CloseAsync loses its explicit early return. With _config null, neither branch matches and the async method simply completes without calling a service, which is the result it gives today. I keep CloseAsync async and SetTitle non-async, so a failure from a service still reaches the caller in the same manner from each. One small difference is that closing a regular window reads IsDialog twice instead of once; there is no await between the reads, and it is probably a plain property, so I accept that.

For the documentation, I move the existing Config and CloseAsync wording to IWindowContext, add that CloseAsync does nothing before Bind, and write summaries for Bind and SetTitle. The class members then use inheritdoc throughout. The remark inside Bind that a later call replaces the earlier configuration without any check is useful to callers, so it belongs in the interface summary, and keeping a second copy in the body would only invite drift. No signature changes, so existing callers compile as before.

Tests should pin the three states against both methods, using substitutes for the two services. Unbound, neither method calls anything. With a dialog, SetTitle calls nothing and CloseAsync calls only CloseDialog with the bound id, leaving Confirmed unchanged. With a regular window, SetTitle forwards the id and title, and Confirmed is already true at the moment CloseWindow is invoked. One more case is worth having: bind a dialog, then bind a regular window, and check that both methods follow the second configuration.

@@ -7,10 +7,26 @@
 {
     /// <summary>Whether the current view has been provided a window context.</summary>
     bool IsAvailable { get; }
+    /// <summary>
+    /// The bound configuration. Throws until Bind has run; check IsAvailable first.
+    /// </summary>
     WindowConfiguration Config { get; }
 
+    /// <summary>
+    /// Attaches the configuration of the hosting window or dialog. A later call replaces
+    /// the earlier config without any check.
+    /// </summary>
     void Bind(WindowConfiguration config);
+
+    /// <summary>
+    /// Requests close: dialogs close directly; regular windows flag the config as
+    /// confirmed before closing. Does nothing before Bind.
+    /// </summary>
     Task CloseAsync();
+
+    /// <summary>
+    /// Sets the title of a regular window. Does nothing for dialogs or before Bind.
+    /// </summary>
     Task SetTitle(string title);
 
     /// <summary>
@@ -40,16 +56,19 @@
 
     public bool IsAvailable => _config is not null;
 
-    /// <summary>
-    /// Throws until Bind has run; check IsAvailable first.
-    /// </summary>
+    /// <inheritdoc/>
     public WindowConfiguration Config => _config ?? throw new InvalidOperationException("No window configuration has been bound to this context.");
+
+    /// <summary>The bound config if it belongs to a dialog; null otherwise or before Bind.</summary>
+    private WindowConfiguration? BoundDialog => _config is { IsDialog: true } ? _config : null;
+
+    /// <summary>The bound config if it belongs to a regular window; null otherwise or before Bind.</summary>
+    private WindowConfiguration? BoundWindow => _config is { IsDialog: false } ? _config : null;
 
     /// <inheritdoc/>
     public void Bind(WindowConfiguration config)
     {
         ArgumentNullException.ThrowIfNull(config);
-        // A later Bind replaces the earlier config without any check.
         _config = config;
     }
 
@@ -57,29 +76,25 @@
     public Task SetTitle(string title)
     {
         // Dialog titles are left untouched.
-        if (_config is null || _config.IsDialog) return Task.CompletedTask;
-        return _windowService.SetWindowTitle(_config.Id, title);
+        return BoundWindow is { } window
+            ? _windowService.SetWindowTitle(window.Id, title)
+            : Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Requests close: dialogs close directly; regular windows flag the config as
-    /// confirmed before closing.
-    /// </summary>
+    /// <inheritdoc/>
     public async Task CloseAsync()
     {
-        if (_config is null) return;
-
-        if (_config.IsDialog)
+        if (BoundDialog is { } dialog)
         {
             // Dialogs close by id through the dialog service; the close guard is not touched.
-            await _dialogService.CloseDialog(_config.Id);
+            await _dialogService.CloseDialog(dialog.Id);
         }
-        else
+        else if (BoundWindow is { } window)
         {
             // Marks the close as confirmed before asking for it. The flag stays set even if
             // CloseWindow fails.
-            _config.CloseGuard.Confirmed = true;
-            await _windowService.CloseWindow(_config.Id);
+            window.CloseGuard.Confirmed = true;
+            await _windowService.CloseWindow(window.Id);
         }
     }
 }
